When a user uploads a file whose name already exists in the destination folder and answers Yes to "Replace it?", the old vault file is often not removed, so two files of the same name are left. At the vault's top, the existing file is looked up by a different rule than the one the listing uses. Anywhere, it is looked up in a possibly stale snapshot. The existence check also runs outside the one-request-at-a-time rule and reports only some failures. Replacing should work wherever the tab shows the file, and should not misreport a finished upload.

The replace path has three steps. Enqueue asks the vault whether a file of the same name is already in the destination. If the user agrees to replace it, Enqueue stores the existing S3File in replacing. After the upload, Upload refreshes and removes that stored file once another file of the same name is in its folder. Each step has a weakness, and together they make "Yes" unreliable.

The first weakness is in Enqueue's lookup. It matches `f.FolderID == (folder == null ? 0 : folder.FolderID)`, so at the top it assumes top-level files carry FolderID 0. ChangeFolder makes no such assumption. At the top it lists files whose FolderID matches no known folder. These two rules disagree whenever top-level files carry some other id, for example a root id that is not among the listed folders. In that case the tab shows the file at the top, FileExists says it exists, and the user is asked and says Yes. The lookup then gives null, so replacing holds null and Upload never removes anything.

The second weakness is the source of the lookup. The lookup reads `files`, the snapshot from the last Refresh. If the file reached the vault after that Refresh, through another upload that finished, another client or anything else, FileExists sees it but the snapshot does not. The comment even admits that "a file missing from the snapshot gives null". The result is the same: the user confirmed a replace and ends up with duplicates.

The third weakness is the concurrency rule. The check itself calls `client.FileExists` directly under `ProtectionInterface.WithoutContext`, not through Answer. The field comment on vaultLock says the WCF client breaks under concurrent calls and the vault must be asked one request at a time. The upload worker holds vaultLock for the whole UploadFileMultipart, and a download holds it for its whole transfer. So an Enqueue during a transfer makes a concurrent vault call, which is exactly what the lock exists to prevent. The check also catches only DataVaultException. A CommunicationException, TimeoutException or WebException from FileExists escapes to the caller instead of being reported and skipping the one record, which is what Answer does for every other request.

For the fix I route the check through Answer and do the lookup in the same request, after a fresh Refresh. Answer already holds vaultLock, wraps the call in WithoutContext, and reports the same exception set with the same bug-report rule. For a DataVaultException the bug-report flag is `e.SubmitBug`, exactly as the old catch passed it. Only the wider set of exception types changes: those failures now skip the record and reach ExceptionOccurred instead of escaping. The Func<VaultEventResponse> overload suits this well. The lambda sets captured locals `exists` and `existing` and returns VaultEventResponse.Successful, and a failed response means the record is skipped with `continue`, as before.

I considered holding vaultLock around the whole loop body instead. That would keep the lock while OnUploadOverwrite waits for the user, and it would freeze the upload worker behind a dialog. So the lock covers only the vault calls. The user's answer comes after Answer returns, and the replacing entry is written under lock(queue) as it is today. This does mean Enqueue now waits for a running transfer to finish before it can check. Every other model request already waits the same way, since they all go through Answer, and the handler says its answers come on worker threads. So this is probably acceptable, and it is what the lock promises.

For the top rule I do not copy ChangeFolder's expression into Enqueue. I move it into one small private helper, InFolder, which takes a file and a nullable folder id. With a null id it means "FolderID matches no known folder", and otherwise it means "FolderID equals the id". ChangeFolder's records query and Enqueue's lookup both use this helper, so the file that is listed and the file that is replaced are found by the same rule and cannot drift apart again. ChangeFolder's behaviour stays exactly the same, because the helper holds the same expression it used inline. Enqueue computes the id once, from the destination folder's FolderID, null at the top. This matches how Reload already treats UniqueID and FolderID as the same number for folder records.

The Refresh inside the check runs only when FileExists says yes, so the common case of a new name costs no extra listing. Refresh also updates the plan figures on the model without raising OnModelUpdated, and it replaces the snapshot that Parent and the tree listing read. Upload already refreshes this way after a replace, so nothing new is introduced. Still, I update the field comment, because it names only Parent, ChangeFolder and the tree listing as readers of the snapshot. I also adjust the class header so it says Enqueue's checks go through Answer too.

The fourth weakness sits on the other side, in Upload. After a successful upload it refreshes and calls RemoveFile on the stored file if another file of the same name is in the folder. It never checks that the stored file is itself still in the vault. If the user deleted it from the tab while the upload was queued, RemoveFile will probably throw a DataVaultException. Answer then returns a failed response, and the record's status becomes "Failed" even though the new file arrived. I add a condition that the refreshed files still contain the stored FileID. This belongs to the same purpose: a confirmed replace should end with one file of that name and an honest status.

Two examples. Say the vault holds report.csv at the top with FolderID 7, and no listed folder has id 7. Today the tab lists it at the top, FileExists returns true, and the user says Yes. The lookup asks for FolderID 0 and stores null. After the upload both report.csv files remain and the status reads "Uploaded". With the change, InFolder(file, null) is true because 7 matches no folder, so the stored file is the FolderID-7 one. After the upload the refreshed listing holds a second report.csv with a different FileID, so the old one is removed. In the second example, data.agd lands in folder 12 after the last Refresh. Today the snapshot lacks it, so the lookup gives null. With the change, the Refresh inside the check finds it.

Some edge cases stay as they were. Suppose FileExists says true but even the fresh listing has no such name, for instance because the vault compares names differently. Then replacing holds null and the upload goes ahead without removal, as the updated comment says. A cancelled upload still never removes the old file, because `!request.Cancelled` still guards the removal. If the user deletes the stored file between Enqueue and the upload, the new FileID check skips the removal, and the status becomes "Uploaded" instead of "Failed". Cancel is untouched, and so is the order of entries in queue, uploading and replacing.

A test should pin down several things. Replacing a top-level file whose FolderID is not 0 removes the old file after the upload. A file added to the vault after the last listing is still found and replaced. A CommunicationException thrown by FileExists skips only that record, raises ExceptionOccurred with the bug-report flag set, and lets the other records queue. Deleting the file to be replaced before its upload runs leaves the record "Uploaded" with no error reported. A fake Client that records the order of calls could also check that FileExists never runs while an upload call is in progress.

@@ -5,8 +5,8 @@
  * ExceptionOccurred plus a failed response. The handler keeps its own snapshot of the vault's
  * folders and files, filled by Refresh, from which ChangeFolder derives the trail and records
  * before raising the model's notifications; most changes end with Reload so the result shows.
- * Enqueue queues uploads and a background worker runs them one at a time, sharing uploading and
- * replacing with Cancel under the queue lock.
+ * Enqueue checks each name through Answer too, then queues uploads, and a background worker runs
+ * them one at a time, sharing uploading and replacing with Cancel under the queue lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         private Client client;
         /// <summary>
         /// The snapshot from the last Refresh; Parent, ChangeFolder and the tree listing all read
-        /// it, so they see the vault as it was at that call.
+        /// it, so they see the vault as it was at that call. Enqueue refreshes it before looking
+        /// up a file to replace, and Upload before removing one.
         /// </summary>
         private List<VaultFolder> folders = new List<VaultFolder>();
         private List<S3File> files = new List<S3File>();
@@ -231,6 +232,16 @@
             return parent == null ? null : Record(parent);
         }
 
+        /// <summary>
+        /// Whether a file of the snapshot lies in the folder with the given id; at the top (null)
+        /// that is any file whose FolderID matches no known folder, the rule the listing uses, so
+        /// the file listed and the file replaced are found the same way.
+        /// </summary>
+        private bool InFolder(S3File file, int? id)
+        {
+            return id == null ? folders.All(d => d.FolderID != file.FolderID) : file.FolderID == id;
+        }
+
         /// <summary>The vault's folders and files, and the plan's space and file count.</summary>
         private void Refresh()
         {
@@ -262,7 +273,7 @@
             // known folder; elsewhere it takes the children whose ParentID, or files whose
             // FolderID, equals the folder's id.
             var records = folders.Where(f => f.ParentID == id).Select(Record)
-                .Concat(files.Where(f => id == null ? folders.All(d => d.FolderID != f.FolderID) : f.FolderID == id).Select(f => (IVaultRecord)new VaultRecord(f))).ToList();
+                .Concat(files.Where(f => InFolder(f, id)).Select(f => (IVaultRecord)new VaultRecord(f))).ToList();
             model.NavigateUpButtonEnabled = folder != null;
             model.NewFolderButtonEnabled = true;
             // The order matters: FolderChanged clears the tab's list before RecordsAddedToVault
@@ -292,30 +303,39 @@
         private VaultEventResponse Enqueue(List<IVaultRecord> records)
         {
             VaultFolder folder = Folder(model.CurrentFolder);
+            int? id = folder == null ? (int?)null : folder.FolderID;
             var added = new List<IVaultRecord>();
             foreach (IVaultRecord record in records)
             {
-                bool exists;
-                try
-                {
-                    // The check is by file name alone, in the destination folder.
-                    exists = ProtectionInterface.WithoutContext(() => client.FileExists(Path.GetFileName(record.Name), folder));
-                }
-                catch (DataVaultException e)
-                {
-                    // A failed check is reported and only this record is skipped.
-                    model.OnExceptionOccurred(e, e.SubmitBug);
+                string name = Path.GetFileName(record.Name);
+                bool exists = false;
+                S3File existing = null;
+                // The check is by file name alone, in the destination folder. It runs through
+                // Answer, so it waits its turn on vaultLock like every other vault call (a running
+                // upload or download included), and any failure Answer knows is reported and skips
+                // only this record.
+                VaultEventResponse checkedName = Answer(() =>
+                {
+                    exists = client.FileExists(name, folder);
+                    if (exists)
+                    {
+                        // The snapshot is taken again, so the file to replace is looked up in the
+                        // vault as it is now, with the same rule for the top as the listing.
+                        Refresh();
+                        existing = files.FirstOrDefault(f => InFolder(f, id) && f.FileName == name);
+                    }
+                    return VaultEventResponse.Successful;
+                });
+                if (!checkedName.Success)
                     continue;
-                }
                 // OnUploadOverwrite waits for the user's answer, and No skips the file.
                 if (exists && !model.OnUploadOverwrite(record))
                     continue;
-                // Remembers the existing vault file so it can be removed after the upload; at the
-                // top it is matched with FolderID 0, and a file missing from the snapshot gives
-                // null.
+                // Remembers the existing vault file so it can be removed after the upload; a file
+                // that FileExists reports but the fresh listing does not hold gives null.
                 if (exists)
                     lock (queue)
-                        replacing[record] = files.FirstOrDefault(f => f.FolderID == (folder == null ? 0 : folder.FolderID) && f.FileName == Path.GetFileName(record.Name));
+                        replacing[record] = existing;
                 // The destination is fixed now, in Tag, so changing folder later does not move a
                 // pending upload.
                 record.Tag = folder;
@@ -386,11 +406,14 @@
                 VaultEventResponse done = Answer(() =>
                 {
                     client.UploadFileMultipart(request, (VaultFolder)record.Tag, -1, -1, Progress);
-                    // The replaced file goes once another of its name is in its folder (an identical one is kept as it was).
+                    // The replaced file goes once another of its name is in its folder (an
+                    // identical one is kept as it was), and only while it is itself still in the
+                    // vault: one removed meanwhile does not turn a finished upload into "Failed".
                     if (replaced != null && !request.Cancelled)
                     {
                         Refresh();
-                        if (files.Any(f => f.FolderID == replaced.FolderID && f.FileName == replaced.FileName && f.FileID != replaced.FileID))
+                        if (files.Any(f => f.FileID == replaced.FileID)
+                            && files.Any(f => f.FolderID == replaced.FolderID && f.FileName == replaced.FileName && f.FileID != replaced.FileID))
                             client.RemoveFile(replaced);
                     }
                     return VaultEventResponse.Successful;
